An overlay image loses its place when the viewport is resized while the image paint operation is not running and the image is not kept visible in all modes. On starting the operation again, the image still has the old window's placement. The first move, rotate or scale then treats the old pixel offset as if it belonged to the new size, which can push the image to the edge or off screen for good. The image should keep its relative position across such a resize, be placed correctly as soon as the operation starts, and follow drags at full distance.

The offset is stored in screen pixels, so it only means something together with the viewport size it was measured against. That size lives in scrW and scrH. Today the two are allowed to drift apart, because one method converts the offset after a resize and a different one records the size.

OnViewChanged does the conversion: it compares the current viewport with the cached size and scales offset by the ratio. But it returns at once when the operation is inactive and keepImageVisibleInAllModes is false, so a resize in that state leaves both offset and cache at the old values. That alone would be recoverable, since the next OnViewChanged that gets past the check would still see the difference. What makes the loss permanent is ComputImageMatrix, which overwrites scrW and scrH unconditionally without touching offset. Move calls it directly, and as far as I can tell so do the other adjustments. Once it has run, the comparison in OnViewChanged finds equal sizes and the conversion never happens.

Take an offset of 300 on X cached at width 800, and a resize to 400 while the operation is stopped. The user starts it and drags 10 pixels to the right. Under the present lines offset becomes 310 and the cache becomes 400. Taking the offset as a distance from the viewport centre, the image centre lands at 200 + 310 = 510, outside a 400-pixel view. With the conversion done first, 300 becomes 150, the drag makes it 160, and the centre is at 360, the same relative place plus the 10 pixels dragged.

The cure is to make conversion and caching one step. I put the scaling from OnViewChanged in RescaleOffsetToViewport, which also stores the new size, and ComputImageMatrix calls it where it used to write the cache. No path can then record a size without converting the offset. It stays ahead of the txBundle check, so the baseline is kept current without an image, as now. OnViewChanged shrinks to its early return and a call to ComputImageMatrix, which does the same work in the same order for an active operation.

Move needs its own call before it adds the drag. If it relied only on the call inside ComputImageMatrix, the sum of 310 would be scaled to 155: the fresh 10 pixels, already measured in the new viewport, would be halved to 5. Converting first keeps the drag at full length, and the second call then finds matching sizes and does nothing.

Begin also has to act, because otherwise the overlay would show the old matrix until something else triggered a recompute. I call ComputImageMatrix after base.Begin. If the size has not changed, the offset is untouched and the cost is one rebuild, probably with a redraw when an image is loaded. The obvious alternative is to drop the early return in OnViewChanged, but that would make every view change in every other mode rebuild the matrix and probably redraw for an image nobody sees. Converting on demand gives the same offset, because only the first and last sizes matter. One case remains: turning on visibility in all modes while the operation is stopped still shows the old placement until the next view change, which then converts properly because the cache was left alone.

A cached size of zero still yields infinity or NaN, and that component is still reset to 0, so the first computation behaves as before. The conversion keeps its own check for a missing target or device, since Move reaches it without one in the two-axis case.

A test should resize while inactive and pin three things: after Begin the offset of 300 is 150 at half the width, a following 10-pixel drag gives 160 rather than 155 or 310, and a further OnViewChanged at the same size leaves it at 160. Resizing while active should give the same 150 as it does today.

@@ -65,8 +65,8 @@
 		/// </summary>
 		private Vector3 offset = new Vector3();
 		/// <summary>
-		/// Viewport size cached by ComputImageMatrix. OnViewChanged compares against it to detect a
-		/// resize.
+		/// Viewport size that offset is expressed in. Only RescaleOffsetToViewport writes it, in the
+		/// same step that converts the offset, so the two never disagree.
 		/// </summary>
 		private int scrW, scrH;
 
@@ -146,6 +146,10 @@
 			// the operation.
 			UpdateImageStackNumberFromObject();
 			base.Begin();
+
+			// View changes are ignored while the operation is inactive and the image is hidden, so
+			// the viewport may have been resized since the matrix was last built.
+			ComputImageMatrix();
 		}
 		public override void Exit()
 		{
@@ -286,7 +290,9 @@
 				vMoved = Vector2.Dot(vMoved, vP) * vP;
 			}
 
-			// The offset is in screen pixels, the same units as the drag.
+			// The drag is measured in the current viewport, so the stored offset is converted to it
+			// before the two are added. Both are then in the same screen pixels.
+			RescaleOffsetToViewport();
 			offset += new SlimDX.Vector3(vMoved.X, vMoved.Y, 0);
 
 			ComputImageMatrix();
@@ -349,9 +355,9 @@
 			if (graphicWindow.selectedPresentTarget != null && graphicWindow.selectedPresentTarget.device != null)
 			{
 				Device device = graphicWindow.selectedPresentTarget.device;
-				// The viewport size is cached before the image check, so OnViewChanged has a valid
-				// baseline even when no image is loaded.
-				scrW = device.Viewport.Width; scrH = device.Viewport.Height;
+				// Runs before the image check, so the cached viewport size is a valid baseline even
+				// when no image is loaded.
+				RescaleOffsetToViewport();
 				if (txBundle == null) return;
 
 				if (imageSize.X > 0 && imageSize.Y > 0)
@@ -378,6 +384,15 @@
 		{
 			if (!active && !keepImageVisibleInAllModes) return;
 
+			ComputImageMatrix();
+		}
+
+		/// <summary>
+		/// Converts the offset from the cached viewport size to the current one and caches the
+		/// current size. It does nothing when the size has not changed.
+		/// </summary>
+		private void RescaleOffsetToViewport()
+		{
 			if (graphicWindow.selectedPresentTarget != null && graphicWindow.selectedPresentTarget.device != null)
 			{
 				Device device = graphicWindow.selectedPresentTarget.device;
@@ -392,8 +407,10 @@
 					float newOffsetY = offset.Y * hNew / scrH;
 					if (float.IsInfinity(newOffsetY) || float.IsNaN(newOffsetY)) newOffsetY = 0f;
 					this.offset = new Vector3(newOffsetX, newOffsetY, 0);
-				}
-				ComputImageMatrix();
+
+					scrW = wNew;
+					scrH = hNew;
+				}
 			}
 		}
 
